Add a "Save as" command (Ctrl+Shift+S) to the script editor's File menu.

Today a script can only be saved to the path its tab was opened with. New scripts get an automatic name such as Untitled1.xml in the Script folder, and the only way to give one a real name is to copy the file outside the program. "Save as" should ask for a file name, write the selected script there, and from then on have the tab, the window title and later saves follow the new file. The old file stays as it is. If the chosen file is already open in another tab, nothing is written and the user is told why.

The File menu offers New, Open, Save, Close and Export. New calls newPath(), which picks the first free "..\..\..\..\..\Script\UntitledN.xml", and open() builds a TabPage whose Name is that path and whose caption is the file name without its extension. save() writes the selected text box's code and its viewer and input device properties to the window's Text. The SelectedIndexChanged handler keeps Text equal to the selected tab's Name, and open() sets it directly. So a tab is tied for good to the path it was opened with, and a new script can only be saved as UntitledN.xml. That is the gap: there is no way to give a script a name from inside the editor, or to branch a script into a copy and keep working on the copy.

I want "Save as" to be an ordinary menu command next to Save. I give it Ctrl+Shift+S, which the menu does not use yet; the Ctrl+Shift shortcuts in use are U, D, K, L and F5. The handler shows a SaveFileDialog with the same "Scripts|*.xml" filter and the same starting folder as the Open dialog. It writes the script to the chosen file, and only if that works does it point the tab at the new path.

save() writes to Text. I could rename the tab first and then call save(), but then a failed createDirectory would leave the tab pointing at a file that was never written. Instead I move the body of save() into a private write(path) that returns whether it wrote anything. save() becomes write(Text), so its behaviour and its public void signature stay the same, and the Save menu item and any outside caller see no change. saveAs() calls write(dialog.FileName) and renames the tab only when that returns true.

Renaming a tab means three things: its Name (which is its key in the tab collection and which newPath checks through ContainsKey), its caption, and the window title when it is the selected tab. open() already does the same three things. I put them in one helper, setPath(tab, path), and use it in both places so they cannot drift apart. In open() the TabPage is now created empty and named after it has been added and selected. Because it is then the selected tab, Text ends up as the path, just as the old unconditional `Text = path` did. If the index-change handler fires while Name is still empty, it briefly sets Text to "", and setPath overwrites that straight away.

The folder "..\..\..\..\..\Script" appears in the Open dialog and three times in newPath, and Save as needs it a fifth time. I give it a constant, scriptDirectory, next to settingsFile. newPath concatenates scriptDirectory + @"\Untitled" + i + ".xml", which gives exactly the same strings as before: for i = 1 it is still "..\..\..\..\..\Script\Untitled1.xml". For the dialog's suggested name I use tab.Text + ".xml" rather than Path.GetFileName(tab.Name). The stored paths use backslashes, and on a system whose separator is '/' GetFileName would return the whole relative path, while the caption already holds the bare name.

The edge case that needs care is choosing a file that is already open in another tab. Writing it would leave that tab showing stale code, and two tabs would share one Name. The next save from the other tab would quietly overwrite this one, and the tab list that is probably built from the Names on closing would contain a duplicate. I compare Path.GetFullPath of each other tab's Name with the chosen file. The dialog returns an absolute path while open tabs usually hold relative ones, so the raw strings cannot be compared; tick() already compares CppEditor paths the same way. On a match I show a message box and return without writing. Choosing the tab's own current file is allowed and behaves like Save.

Example: a fresh script in tab "Untitled1", Name "..\..\..\..\..\Script\Untitled1.xml". Today Ctrl+S writes Untitled1.xml and the tab keeps that name for good. With the change, Save as with "walk.xml" in the Script folder writes the absolute path of walk.xml. The caption becomes "walk", and Name and the window Text become that absolute path. A later Ctrl+S writes walk.xml, and Untitled1.xml is not touched. Exporter and the tests read ScriptEditor.I.Text as the current script's path, so they pick up the new file without any change of their own. The scripts list saved on closing probably stores the absolute path, and opening it again works because File.Exists and SerializableHashtable.read accept absolute paths.

If the dialog is cancelled, or no tab is selected, nothing happens. If createDirectory refuses the path, write returns false and the tab stays as it was. The stored file format is unchanged, because write builds the same three-key SerializableHashtable that save did.

A test should run the new menu item on a new script with a stubbed or driven dialog, then check that the file exists with the script's code, that ScriptEditor.I.Text equals the new path, and that a later save() writes to the new file and leaves the old one unchanged. A second case should open two scripts, Save as the first onto the second's file, and check that neither the file nor either tab's Name changes. A third case should check that newPath still returns "..\..\..\..\..\Script\Untitled1.xml" in an empty folder.

@@ -27,6 +27,7 @@
 		TabControl tabs = new TabControl { Dock = DockStyle.Fill };
 		MenuItem profile;
 		const string settingsFile = "settings.xml";
+		const string scriptDirectory = @"..\..\..\..\..\Script";
 
 		ScriptEditor()
 		{
@@ -41,10 +42,11 @@
 			add("File", "New", Shortcut.CtrlN, (sender, e) => open(newPath()));
 			add("File", "Open", Shortcut.CtrlO, (sender, e) =>
 			{
-				var dialog = new OpenFileDialog { Filter = "Scripts|*.xml", InitialDirectory = Path.GetFullPath(@"..\..\..\..\..\Script") };
+				var dialog = new OpenFileDialog { Filter = "Scripts|*.xml", InitialDirectory = Path.GetFullPath(scriptDirectory) };
 				if (dialog.ShowDialog() == DialogResult.OK) open(dialog.FileName);
 			});
 			add("File", "Save", Shortcut.CtrlS, (sender, e) => save());
+			add("File", "Save as", Shortcut.CtrlShiftS, (sender, e) => saveAs());
 			add("File", "Close", Shortcut.CtrlW, (sender, e) =>
 			{
 				var tab = tabs.SelectedTab;
@@ -146,8 +148,8 @@
 		string newPath()
 		{
 			int i = 1;
-			while (File.Exists(@"..\..\..\..\..\Script\Untitled" + i + ".xml") || tabs.TabPages.ContainsKey(@"..\..\..\..\..\Script\Untitled" + i + ".xml")) ++i;
-			return @"..\..\..\..\..\Script\Untitled" + i + ".xml";
+			while (File.Exists(scriptDirectory + @"\Untitled" + i + ".xml") || tabs.TabPages.ContainsKey(scriptDirectory + @"\Untitled" + i + ".xml")) ++i;
+			return scriptDirectory + @"\Untitled" + i + ".xml";
 		}
 
 		// A script file is a SerializableHashtable: "code", "viewersProperties" and "inputDevicesProperties".
@@ -155,7 +157,7 @@
 		{
 			if (script == null && File.Exists(path)) script = SerializableHashtable.read(path);
 			if (script == null) script = new SerializableHashtable();
-			var tab = new TabPage(Path.GetFileNameWithoutExtension(path)) { Name = path };
+			var tab = new TabPage();
 			tab.Controls.Add(new ExtendedRichTextBox
 			{
 				AcceptsTab = true,
@@ -168,19 +170,48 @@
 			});
 			tabs.TabPages.Add(tab);
 			tabs.SelectedTab = tab;
-			Text = path;
+			setPath(tab, path);
+		}
+
+		// The tab shows the file name; its Name and, while it is selected, the window's title hold the path that save() writes to.
+		void setPath(TabPage tab, string path)
+		{
+			tab.Name = path;
+			tab.Text = Path.GetFileNameWithoutExtension(path);
+			if (tabs.SelectedTab == tab) Text = path;
 		}
 
 		public void save()
 		{
-			var rtb = getSelectedRTB();
-			if (rtb == null || !UtilityForServer.createDirectory(Text)) return;
+			write(Text);
+		}
+
+		// Writes the selected script to another file, which the tab then holds; a file open in another tab is refused.
+		public void saveAs()
+		{
+			var tab = tabs.SelectedTab;
+			if (tab == null) return;
+			var dialog = new SaveFileDialog { Filter = "Scripts|*.xml", InitialDirectory = Path.GetFullPath(scriptDirectory), FileName = tab.Text + ".xml" };
+			if (dialog.ShowDialog() != DialogResult.OK) return;
+			if (tabs.TabPages.Cast<TabPage>().Any(t => t != tab && Path.GetFullPath(t.Name) == Path.GetFullPath(dialog.FileName)))
+			{
+				MessageBox.Show(dialog.FileName + " is open in another tab.", Text);
+				return;
+			}
+			if (write(dialog.FileName)) setPath(tab, dialog.FileName);
+		}
+
+		bool write(string path)
+		{
+			var rtb = getSelectedRTB();
+			if (rtb == null || !UtilityForServer.createDirectory(path)) return false;
 			new SerializableHashtable
 			{
 				{ "code", rtb.Text },
 				{ "viewersProperties", rtb.viewersProperties },
 				{ "inputDevicesProperties", rtb.inputDevicesProperties },
-			}.write(Text);
+			}.write(path);
+			return true;
 		}
 
 		public ExtendedRichTextBox getSelectedRTB()
